The window tests re-sort a table's DefaultView to check that the handlers act on the row the grid shows rather than on the row at the same position in the table, but they only do so for deleting. Altering is only ever exercised on an unsorted table, where the shown row and the table row coincide, so a handler that wrote its changes to the wrong row after a header sort would go unnoticed in all three data windows. The suite should also prove that altering a row in a sorted list changes exactly that row and leaves its neighbours untouched.

The tests drive frmDasp1, frmDasp2 and frmDasp3 by setting their private controls and calling their click handlers directly. The header comment says that several tests re-sort a DefaultView to check that the handlers follow the row as the grid shows it. The sorted checks all end the same way: a row is picked at a shown index, the grid click loads it where the grid has one, picExcluir_Click or picRemove_Click runs, and the test checks which row is gone. The alter handler is only called while the table is still in insertion order. There, shown row 1 and table row 1 are the same row, so those checks cannot tell the two apart.

That gap matters because altering can go wrong in a different way from deleting. If picAlterar_Click probably finds its target from the grid's current index, and reads that index against the table instead of the view, it overwrites a neighbouring row with the edited values. The unsorted checks still pass in that case. The one-line cure in the handler would be like the one the delete checks already guard, so the alter path deserves the same kind of test in each window.

I prefer to extend the existing sorted sections in the frmDasp2 and frmDasp3 tests rather than write two new tests. Those tests already build the sections, apply the sort and select the shown A-B row. Altering it there costs four or five lines and needs no second copy of the setup. After the alter I set CurrentRowIndex back to 1 and click the grid again before the existing delete. The delete then starts from a freshly loaded selection, and the existing assertions keep exactly the meaning they have today. The sort is on TrechoInicial or TrechoFinal, which the alter does not touch, so shown row 1 is still A-B afterwards.

For frmDasp1 the delete test builds three pools and deletes two of them, so an alter inside it would be tangled with the deletes. A separate test is clearer. It adds pools 1 and 2 with the temperatures and area of the first test, and with volumes 51 and 52 like the delete test, so that the loaded volume says which pool the click picked. It records pool 1's ResultadoPotencia and sorts Potencia by "Piscina DESC". It then selects shown row 0 and asserts that the volume reads "52". Finally it applies the same change the first test uses: area 20, volume 10 and ambient type 2.

The expected values come from the first test. There, altering a pool to area 20, volume 10 and ambient 2 gives 10053.33 and TipoAmbiente "FECHADO", with the temperatures 28 and 24 reloaded by the grid click. Pool 2 here starts with those same temperatures and the same pool count of 2. In the first test the second pool differed from the first only in its filtration system and still added exactly 27166.67 to the total. So the pool number should not change the result, and pool 2 should end at 10053.33. I do not hard-code pool 1's value, because its volume is 51 and not the 50 the first test worked out. Capturing it before the alter and comparing afterwards is exact whatever the calculation gives.

Take the frmDasp1 case with the rows as they stand. Table row 0 is pool 1 with volume 51, row 1 is pool 2 with volume 52, and the view sorted by Piscina DESC shows pool 2 first. With a handler that follows the view, the alter leaves pool 2 at 10053.33 and "FECHADO", and pool 1 keeps its captured value. A handler that indexed the table at 0 would write 10053.33 into pool 1, and both the pool 2 check and the pool 1 check would fail. I also assert that two rows remain, so an alter that inserted instead of updating is caught.

In frmDasp2 the table holds A-B in row 0 and B-C, already altered to length 7, in row 1. Sorted by TrechoInicial DESC, the view shows B-C first and A-B second. Selecting shown row 1 loads "A", and setting the length to "12" and altering should give A-B the length 12m while B-C stays at 7m. A position-based handler would instead turn B-C's 7 into 12 and rename it, and the "A" check by filter would then find a stale 10. frmDasp3 follows the same pattern. Its table holds A-B with length 10 and B-D with length 8, and the view is sorted by TrechoFinal DESC, so shown row 1 is A-B. After the alter A-B should read 12m and B-D still 8m.

The alter in frmDasp2 probably writes the diameter from cboDiametro as well as the length. Since the click has just loaded A-B's own diameter into that combo, the diameter does not change and the existing checks on B-C's diameter of 22 are untouched. I check only the length, which is the value the test sets.

To name rows by content rather than by position, the new assertions need one small helper. It runs DataTable.Select with a filter and reads one column of the first match. The existing code already does this inline with conf.GetDasp().TrechoPredio.Select(...)[0][...], so the helper adds nothing new, only a shorter spelling used in all three windows. A filter that matches nothing makes the [0] index throw, and that failing test is the right outcome. I leave the existing inline Select calls as they are so that the present checks are not rewritten.

The return type is object, like the DataRow indexer. Assert.Equal(12m, ...) therefore compares a boxed decimal just as the existing Assert.Equal(7m, bc["Comprimento"]) does. For "Piscina = 1" the filter compares a short column with an integer literal, which DataTable expressions accept. The TrechoInicial and TrechoFinal filters quote strings the same way the file already does.

Two comments have to change with the new checks. The file header now has to say that the sorted-view checks cover altering as well as deleting. In frmDasp2 and frmDasp3, the comments that introduce the shown A-B row have to describe the alter that now comes first, while the delete comments keep their wording ahead of the reselect. Nothing existing is loosened. Every current assertion still runs in the same order against the same rows. The only difference is that A-B carries length 12 instead of 10 when it is deleted, and no existing check reads that length.

These tests should pin down three things: the loaded row matches the shown one, the altered values land on that row, and the row that shares its table position keeps its values. Together these separate a view-aware alter from a position-based one in each of the three windows.

@@ -5,7 +5,7 @@
  * the form as sender, and Trecho fills the section fields and runs the add handler. frmDasp2 and
  * frmDasp3 take the configuration by reference and the handle of another window, supplied here by
  * a throwaway Form. Several tests re-sort a table's DefaultView to check that the handlers act on
- * the row as the grid shows it.
+ * the row as the grid shows it, both when altering it and when deleting it.
  */
 using System;
 using System.Data;
@@ -178,6 +178,46 @@
             f.Close();
         }
 
+        [Fact]
+        public void Dasp1AlteraAPiscinaEscolhidaNaListaOrdenada()
+        {
+            frmDasp1 f = new frmDasp1();
+            f.Show();
+            Configuracoes conf = Campo<Configuracoes>(f, "conf");
+            DataTable potencia = conf.GetDasp().Potencia;
+            // Pools 1 and 2 get the temperatures of the first test and volumes 51 and 52, so the
+            // volume shown after a click tells which row was loaded.
+            Campo<ComboBox>(f, "cboQtdePiscinas").SelectedValue = (short)2;
+            foreach (short piscina in new short[] { 1, 2 })
+            {
+                Campo<ComboBox>(f, "cboPiscina").SelectedValue = piscina;
+                Campo<ComboBox>(f, "cboTemperatura").SelectedValue = 28;
+                Campo<ComboBox>(f, "cboPrimeiroAquecimento").SelectedValue = 24;
+                Campo<TextBox>(f, "txtAreaSuperficie").Text = "25";
+                Campo<TextBox>(f, "txtVolume").Text = (50 + piscina).ToString();
+                Clicar(f, "picIncluir_Click");
+            }
+            object antes = Valor(potencia, "Piscina = 1", "ResultadoPotencia");
+
+            // Sorted as a click on the column header sorts it: shown row 0 is pool 2, while the
+            // table's first row is pool 1.
+            potencia.DefaultView.Sort = "Piscina DESC";
+            Campo<DataGrid>(f, "gridPotencia").CurrentRowIndex = 0;
+            Clicar(f, "gridPotencia_Click");
+            Assert.Equal("52", Campo<TextBox>(f, "txtVolume").Text);
+            // The same change as in the first test brings pool 2 to 10053.33 and FECHADO, and
+            // must leave pool 1 as it was.
+            Campo<TextBox>(f, "txtVolume").Text = "10";
+            Campo<TextBox>(f, "txtAreaSuperficie").Text = "20";
+            Campo<ComboBox>(f, "cboTipoAmbiente").SelectedValue = 2;
+            Clicar(f, "picAlterar_Click");
+            Assert.Equal(10053.33m, Valor(potencia, "Piscina = 2", "ResultadoPotencia"));
+            Assert.Equal("FECHADO", Valor(potencia, "Piscina = 2", "TipoAmbiente"));
+            Assert.Equal(antes, Valor(potencia, "Piscina = 1", "ResultadoPotencia"));
+            Assert.Equal(2, potencia.Rows.Count);
+            f.Close();
+        }
+
         /// <summary>
         /// Works on frmDasp2 and frmDasp3 alike, since both have controls with these names; it sets
         /// the start and end nodes, the length and the order, then adds the section.
@@ -189,6 +229,15 @@
             Campo<TextBox>(f, "txtComprimento").Text = comprimento;
             Campo<TextBox>(f, "txtOrdem").Text = ordem;
             Clicar(f, "picIncluir_Click");
+        }
+
+        /// <summary>
+        /// Reads one column of the first row that matches the filter, so a check can name the row
+        /// it means by its content instead of by its position in the table or in the grid.
+        /// </summary>
+        private static object Valor(DataTable tabela, string filtro, string coluna)
+        {
+            return tabela.Select(filtro)[0][coluna];
         }
 
         [Fact]
@@ -240,6 +289,16 @@
                 // Sorted as a click on the column header sorts them: the second row shown is
                 // A-B, and the second piece of equipment shown is the first one added.
                 conf.GetDasp().TrechoPredio.DefaultView.Sort = "TrechoInicial DESC";
+                // Altering the shown A-B must give it length 12 and leave B-C at 7, although A-B
+                // is the table's first row.
+                Campo<DataGrid>(f, "gridTrechoPredio").CurrentRowIndex = 1;
+                Clicar(f, "gridTrechoPredio_Click");
+                Assert.Equal("A", Campo<ComboBox>(f, "cboTrechoIni").Text);
+                Campo<TextBox>(f, "txtComprimento").Text = "12";
+                Clicar(f, "picAlterar_Click");
+                Assert.Equal(12m, Valor(conf.GetDasp().TrechoPredio, "TrechoInicial = 'A'", "Comprimento"));
+                Assert.Equal(7m, Valor(conf.GetDasp().TrechoPredio, "TrechoInicial = 'B'", "Comprimento"));
+
                 // Once the shown A-B is deleted, B-C is the first building section; with equipment
                 // sorted by IdEquipamento descending, removing shown row 1 must leave the piece
                 // with id 2.
@@ -283,6 +342,16 @@
 
                 // Sorted as a click on the column header sorts it: the second row shown is A-B.
                 conf.GetDasp().TrechoPiscina.DefaultView.Sort = "TrechoFinal DESC";
+                // Altering the shown A-B must give it length 12 and leave B-D at 8, although A-B
+                // is the table's first row.
+                Campo<DataGrid>(f, "gridTrechoPiscina").CurrentRowIndex = 1;
+                Clicar(f, "gridTrechoPiscina_Click");
+                Assert.Equal("B", Campo<ComboBox>(f, "cboTrechoFim").Text);
+                Campo<TextBox>(f, "txtComprimento").Text = "12";
+                Clicar(f, "picAlterar_Click");
+                Assert.Equal(12m, Valor(conf.GetDasp().TrechoPiscina, "TrechoFinal = 'B'", "Comprimento"));
+                Assert.Equal(8m, Valor(conf.GetDasp().TrechoPiscina, "TrechoFinal = 'D'", "Comprimento"));
+
                 // Deleting the shown A-B must leave B-D as the first row returned by
                 // pesquisaTrechoPiscina.
                 Campo<DataGrid>(f, "gridTrechoPiscina").CurrentRowIndex = 1;
